When a DocumentDirectory is inspected in the debugger, all that identifies it is its name and id. Two directories with the same name, or instances whose id is not yet assigned, look alike, and a deleted or hidden one looks normal. The debugger should show type, customer, tree and ownership links and exclusion state at a glance, while the existing name-and-id text stays exactly as it is.

The class has one textual form, ToString, which returns Name and Id joined by a semicolon. Nothing on the class tells the debugger to show anything else, so that short label is also what appears in a watch window or a collection view. For a directory, that is thin: the questions asked while stepping through tree code are where the node hangs, who owns it, where it came from, and whether it is deleted, excluded or hidden. Today each of those means expanding the object and scanning a long property list. GetDocument, for one, holds a DocumentDirectory in its Current property, so the same label is what identifies it there.

The obvious shortcut is to lengthen ToString, but I don't want that. Its format is documented with exact examples, and other code probably puts it into messages or compares it, so any extra text could leak into places that expect Reports;42. A DebuggerDisplay attribute gives the richer view only to the person debugging and leaves the runtime text alone. I point it at a private method rather than a property, because this is an entity full of mapped properties and I'd rather not offer reflection-based code one more to consider. The nq specifier drops the surrounding quotes.

The method starts from ToString, so the familiar label stays in front, then appends type and customer, which always have a value. Take a directory named Reports with Id 42, customer 7, parent 12, owner 5 and IsDeleted true. At present the debugger has Reports;42 to show. With the new method it shows Reports;42, then type= with the enum's own text, then customer=7 parent=12 owner=5 deleted. An instance with the same name, Id 0, customer 7, parent 30 and no other links or flags reads Reports;0 today; it will read the same label followed by its type, customer=7 and parent=30, which is enough to tell it from another Reports;0 under a different parent.

The nullable links are written only when they have a value, and the three flags only when true, so an ordinary directory stays on one short line. The missing-value rule tests HasValue rather than comparing with zero: a ParentId of 0 appears as parent=0, while null leaves the word out. That difference matters when chasing a bad parent. A null Name still works, since the label then simply begins with the semicolon. I state the omission rule in the method's comment, so that a missing word is not mistaken for missing support.

The attribute refers to the method by a string the compiler does not check, so a later rename would break the view quietly; a small reflection test could guard that and pin the null-versus-zero case and the flag words. More important is a test that ToString still gives Reports;42, and ;42 for a null Name. The header comment should also mention the debugger view, since it summarises how the class presents itself.

@@ -1,12 +1,16 @@
 /*
  * Holds one directory with its tree links, ownership, type, flags and per-user markers. Clone
  * builds a new instance from most of these values, and ToString renders a short name-and-id label.
+ * The debugger shows that label followed by type, customer, links and exclusion flags.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Storage.Server.Contracts.Files;
 
 namespace Storage.Server.Dal.Files.Entities
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class DocumentDirectory
     {
         public long Id { get; set; }
@@ -73,5 +77,35 @@
         {
             return $"{Name};{Id}";
         }
+
+        /// <summary>
+        /// Text for the debugger only, named by the DebuggerDisplay attribute above. Links that are
+        /// null and flags that are false are left out; a link of 0 is still shown.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var text = new StringBuilder(ToString());
+            text.Append($" type={Type} customer={CustomerId}");
+            AppendLink(text, "parent", ParentId);
+            AppendLink(text, "owner", OwnerId);
+            AppendLink(text, "sourceParent", SourceParentId);
+            AppendLink(text, "sourceOwner", SourceOwnerId);
+            AppendFlag(text, "deleted", IsDeleted);
+            AppendFlag(text, "excluded", IsExcludedByUser);
+            AppendFlag(text, "hidden", IsHiddenByUser);
+            return text.ToString();
+        }
+
+        private static void AppendLink(StringBuilder text, string label, long? id)
+        {
+            if (id.HasValue)
+                text.Append($" {label}={id.Value}");
+        }
+
+        private static void AppendFlag(StringBuilder text, string label, bool isSet)
+        {
+            if (isSet)
+                text.Append($" {label}");
+        }
     }
 }
